A quote reply that is cut short or carries a non-numeric change or turnover field leaves a tile half-filled with mixed old and default values. Worse, the tile's repaint can then throw on the UI thread. Such a tile should show the plain defaults instead.

PartitionMsg fills a StockMsg field by field inside a try. When a reply is short, for example only five comma-separated fields, reading strMsg[5] throws. The catch still adds the half-filled object, so StockCount, StockPrice and StockUpsOrDowns keep whatever text was read. A reply that does split into six fields is never checked at all. Each tile's Paint handler then runs Convert.ToDouble on StockUpsOrDowns and Convert.ToInt32 on StockPriceBuyCount. Any text in those fields that is not a number, or a turnover too large for an int, throws inside a Paint handler on the UI thread. The doc comment on the StockMsg defaults already promises that an unparsable reply shows "0", the minus brush and "0亿 ", but only a reply with no comma at all actually gets that.

I want to keep the parse where it is and decide in one place whether the entry is usable. After the fields are read, I check StockUpsOrDowns (trimmed) with double.TryParse and StockPriceBuyCount with int.TryParse. These use the same current-culture rules as the Convert calls in the Paint handlers, so anything that passes here will also pass there. If either check fails, or anything throws, a fresh StockMsg goes into the list. I could instead harden the five Paint handlers, but that would repeat the same guard five times and still leave mixed half-parsed tiles. Checking in the parser keeps the Paint code unchanged.

Exactly one entry is still added per address, so listStock stays aligned with uriItems and the panels. The catch comment that says earlier fields keep their parsed values becomes false and must change. The defaults comment should also name the new case. StockCount itself is drawn as text and needs no check.

Two examples. With ="X,3000.12,12.3,abc,100,2345678"; the current code stores "abc", and panel1's Convert.ToDouble throws. The new code draws "0" with the minus brush and "0亿 ". With ="X,3000.12,12.3,0.41,100 (cut short), the current tile shows 3000.12 in red next to "0亿 ". The new tile shows only the defaults. A test should pin both cases, plus a well-formed reply that still yields 234 for a turnover of 2345678.

@@ -114,7 +114,8 @@
             }
 
             /// <summary>
-            /// These defaults stay in place when a reply cannot be parsed: a tile drawn from such
+            /// These defaults stay in place when a reply cannot be parsed in full or its change or
+            /// turnover field is not a number: a tile drawn from such
             /// an entry shows "0" as its change, uses the minus brush because 0 is not above zero,
             /// and shows "0亿 " as turnover.
             /// </summary>
@@ -502,13 +503,22 @@
                     // Cuts field 5 at its last double quote, which drops the closing quote and
                     // everything after it.
                     stockMsg.StockPriceBuyCount = stockMsg.StockPriceBuyCount.Substring(0, stockMsg.StockPriceBuyCount.LastIndexOf('"'));
+                    // The tiles convert these two fields when painting, so an entry whose values
+                    // would not convert there falls back to the defaults instead.
+                    double upsOrDowns;
+                    int priceBuyCount;
+                    if (!double.TryParse(stockMsg.StockUpsOrDowns.Trim(), out upsOrDowns)
+                        || !int.TryParse(stockMsg.StockPriceBuyCount, out priceBuyCount))
+                    {
+                        stockMsg = new StockMsg();
+                    }
                     list.Add(stockMsg);
                 }
                 catch
                 {
-                    // A failed parse still adds the entry, which keeps list positions aligned with
-                    // uriItems; fields set before the failure keep their parsed values.
-                    list.Add(stockMsg);
+                    // A failed parse still adds an entry, which keeps list positions aligned with
+                    // uriItems; it is a fresh one, so no half-parsed fields reach the tiles.
+                    list.Add(new StockMsg());
                 }
 
             }
